The slow host searches in SetNicTeamingVirtualSwitchPolicy and SetNicTeamingVirtualPortGroupPolicy are harder to read than they should be. Each uses nested loops, two breaks and a negatively named flag just to find the first host that owns a given key. Simplify both so the rule is obvious at a glance. The host chosen, the search order and the early stop must stay the same.

Both slow searches answer one question: which is the first host that has a switch, or a port group, with the key carried by the policy? The present code spreads that over two nested loops. On a match the inner loop assigns hostService, sets notFound to false and breaks. Because that break only leaves the inner loop, a second check on the flag has to break out of the host loop. The flag tells nothing that hostService does not already tell, and its negative name makes the exit condition a double negative, `!notFound`. Both places even need a comment to explain why the flag exists.

The inner loop is really an existence test, so I want to write it as one. With Any over the switches or port groups of a host, the match is a plain condition in the host loop. A single break then ends the search and the flag goes away. This needs the System.Linq import and nothing else. I could keep the nested loops and test hostService for null instead of the flag, but that would leave two breaks and the existence test still spelled out by hand. A shared helper for both searches is another option, but the element types and the calls that fetch them differ, so it would need delegates to save very few lines. Two short loops read better.

Take three hosts where only the second has the wanted switch key. Today the first host leaves notFound at true and the loop goes on. The second sets hostService, turns the flag to false and triggers both breaks, so GetVirtualSwitch is never called for the third. With the new lines Any gives false for the first host and true for the second, hostService is set to the second, and the one break stops the loop before the third. If no host has the key, hostService is not assigned in the loop in either form, so the handling of a missing host that follows sees the same thing.

Any stops at the first matching element, just as the inner break does, so a lazily produced sequence is read no further than today. The key comparison keeps the same operands. One theoretical difference is a null sequence: foreach fails with a NullReferenceException, while Any fails with an ArgumentNullException. GetVirtualSwitch and GetVirtualPortGroup probably never return null, since the present loops would already fail on it, so I add no guard. VimClient constructs this service, and neither the constructor nor any public signature is involved.

Tests should pin down, for switches and for port groups alike, that the first of two hosts sharing a key is chosen, that hosts after the match are not queried, and that a key found nowhere still ends in the host-not-found error. The policy passed in must not be the Impl type, otherwise the slow search does not run at all. A host with no switches or port groups placed before the matching one is also worth including, because Any must simply give false there and let the loop go on.

@@ -11,6 +11,7 @@
 {
    using System;
    using System.Collections.Generic;
+   using System.Linq;
    using System.Management.Automation;
 
    using EvteTo.Vim;
@@ -84,25 +85,14 @@
                (IList<VirtualMachineInterop>)null,
                (List<DistributedSwitchInterop>)null);
 
-            // The inner break only leaves the switch loop, so this flag is what stops the outer
-            // host loop once the first matching host is found.
-            bool notFound = true;
+            // Switch keys are compared across all hosts, and the first host whose switch key
+            // matches wins.
             foreach (VMHostInterop hostEntry in currentHosts)
             {
                IEnumerable<VirtualSwitchInterop> switches = this.GetVirtualSwitch(hostEntry);
-               foreach (VirtualSwitchInterop virtualSwitch in switches)
-               {
-                  // Switch keys are compared across all hosts, and the first host whose switch key
-                  // matches wins.
-                  if (virtualSwitch.Key == policy.VirtualSwitchId)
-                  {
-                     hostService = hostEntry;
-                     notFound = false;
-                     break;
-                  }
-               }
-               if (!notFound)
-               {
+               if (switches.Any(item => item.Key == policy.VirtualSwitchId))
+               {
+                  hostService = hostEntry;
                   break;
                }
             }
@@ -226,23 +216,13 @@
             {
                // We can do this only as port group key is unique so far
                List<VMHostInterop> currentHosts = this._client.InventoryService.GetVMHost(null, null, null, true, null, null, null, null, null);
-               // Needed because break only exits the inner port group loop; the flag then ends the
-               // host loop at the first host that has the key.
-               bool notFound = true;
+               // The search ends at the first host that has the key.
                foreach (VMHostInterop hostEntry in currentHosts)
                {
                   IEnumerable<VirtualPortGroupInterop> portGroups = this.GetVirtualPortGroup(hostEntry);
-                  foreach (VirtualPortGroupInterop groupEntry in portGroups)
-                  {
-                     if (groupEntry.Key == policy.VirtualPortGroupId)
-                     {
-                        hostService = hostEntry;
-                        notFound = false;
-                        break;
-                     }
-                  }
-                  if (!notFound)
-                  {
+                  if (portGroups.Any(item => item.Key == policy.VirtualPortGroupId))
+                  {
+                     hostService = hostEntry;
                      break;
                   }
                }
